Putting a new application on a device takes two separate bootloader calls today: one to download the image to a slot and one to set that slot to be run. Each only answers true or false, so every host has to sequence them itself and work out what state a failure leaves behind.

Please offer this as a single operation that works with any existing bootloader implementation. It should let the caller follow progress and status for just that operation, and report whether the download or the activation failed. Existing bootloader classes and callers must keep working unchanged.

The interface describes the two halves of an installation separately. DownloadApplication takes a slot number, a filename and a communication device and returns a bool. SetRunningApplication takes a slot number and the device, returns a bool, and according to its comment sets the slot to be run on application invoke. Nothing in either declaration ties them together, so the rule that activation should only follow a successful download lives in each host. A host that ignores the first result can point the device at a slot whose image never arrived completely.

The two bools are also thin as a report. Take slot 2 and a file app.hex. If the download returns true and the activation returns false, the host holds one true and one false and has to remember that the image is in the slot but the slot is not set to run. If it folds both into a single bool, that distinction is gone, although the remedies differ: a failed download has to be repeated, while a failed activation probably only needs SetRunningApplication again. With the new operation the same case gives ActivationFailed. If the download returns false instead, the result is DownloadFailed and SetRunningApplication is never called. When both return true, the result is Installed.

The obvious home would be another member on IBootloader, but Bootloader_Base and CHPTBootLoader both implement that interface, and a new member would stop them compiling until each supplied it. The sequence needs nothing private to an implementation, so I put it in a static class, ApplicationInstaller, that works purely through the interface. I write it as an ordinary static method rather than an extension method, because I have not confirmed which compiler and framework the project targets, and the plain form has no such dependency. The result is a small enum beside the interface, with DownloadFailed as its first value so that an unassigned result does not read as success.

Watching the operation belongs in the same call. The main application already calls UnSubscribeForStatus by hand on its bootloader, and pairing that correctly matters most when a download fails or throws. Install accepts a progress handler and a status handler, subscribes each one it is given, and releases them in a finally block, so they are detached on success, on either failure and on an exception. Passing null for a handler means the caller does not want that notification. Only a subscription that returned true is undone. A subscription that returns false does not stop the installation, because losing progress messages is no reason to refuse new firmware; the comment on the method says so.

I deliberately leave erasing out. Whether DownloadApplication erases the slot first is up to the implementation, and I would have to check each one before adding an EraseApplication call that might duplicate the work or clear a slot too early. Exceptions from the bootloader are not caught either; they pass through to the caller once the handlers are released, so Install hides nothing that the separate calls would have shown.

The slot number goes to both calls exactly as given. That relies on an implementation numbering slots the same way for download and activation. The shared parameter name slotnumber suggests it, but the main application passes an adjusted value when erasing, so it still has to be checked before a host switches over. The existing signatures stay as they are, and only the comments above DownloadApplication and SetRunningApplication grow, pointing readers to the combined operation.

A test can use a fake IBootloader that records its calls. It should pin down that a false download yields DownloadFailed with no activation, that a true download followed by a false activation yields ActivationFailed, and that two true results yield Installed with the same slot number in both calls. It should also check that both handlers are released when the download throws, that a null handler causes no subscription call, and that a refused subscription is neither undone nor allowed to block the download.

@@ -4,6 +4,17 @@
 
 namespace Bootloader
 {
+	//Outcome of ApplicationInstaller.Install
+	public enum ApplicationInstallResult
+	{
+		//The download failed, the slot was not set to be run
+		DownloadFailed,
+		//The image was downloaded, but the slot could not be set to be run
+		ActivationFailed,
+		//The image was downloaded and the slot is set to be run
+		Installed
+	}
+
     //Interface requirements of a bootloader
     public interface IBootloader
     {
@@ -18,6 +29,7 @@
 		bool GetApplicationDetails(ref string[] szAppDetails, ref int[] nLength, ref int[] nCRC, ref int nActiveSlot, ICommunicationDevice commsdevice);
 
 		//Downloads an application image to the specified slot
+		//To set the slot to be run as well, use ApplicationInstaller.Install
         [return: MarshalAs(UnmanagedType.U1)]
         bool DownloadApplication(int slotnumber, string filename, ICommunicationDevice commsdevice);
 
@@ -52,6 +64,7 @@
         bool EraseApplication(int slotnumber, ICommunicationDevice commsdevice);
 
         //Sets the specified slot to be run on application invoke
+        //ApplicationInstaller.Install calls this after a successful download
         [return: MarshalAs(UnmanagedType.U1)]
         bool SetRunningApplication(int slotnumber, ICommunicationDevice commsdevice);
 
@@ -62,4 +75,34 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool UpdateBootloader(string key, string Filename, ICommunicationDevice commsdevice);
 	}
+
+	//Installs applications through any implementation of IBootloader
+	public static class ApplicationInstaller
+	{
+		//Downloads an image to the specified slot, then sets that slot to be run
+		//Either handler may be null. A refused subscription does not stop the install
+		public static ApplicationInstallResult Install(IBootloader bootloader, int slotnumber, string filename, ICommunicationDevice commsdevice, ReceiveData ProgressHandler, ReceiveData StatusHandler)
+		{
+			bool bProgress = false;
+			bool bStatus = false;
+			try
+			{
+				bProgress = ProgressHandler != null && bootloader.SubscribeForProgress(ProgressHandler);
+				bStatus = StatusHandler != null && bootloader.SubscribeForStatus(StatusHandler);
+
+				if (!bootloader.DownloadApplication(slotnumber, filename, commsdevice))
+					return ApplicationInstallResult.DownloadFailed;
+				if (!bootloader.SetRunningApplication(slotnumber, commsdevice))
+					return ApplicationInstallResult.ActivationFailed;
+				return ApplicationInstallResult.Installed;
+			}
+			finally
+			{
+				if (bStatus)
+					bootloader.UnSubscribeForStatus(StatusHandler);
+				if (bProgress)
+					bootloader.UnSubscribeForProgress(ProgressHandler);
+			}
+		}
+	}
 }
